Rotating the device on the cast screen, or returning after the system has discarded it, always puts the user back at the top. The entries load again in the background, and the list or grid that then appears starts from its first row, which is tiresome in a long cast.

The screen should come back at the entry that was at the top of the view before. This should hold when a phone list turns into a wide-screen grid, and when the device is rotated again before loading finishes. Opening a show afresh still starts at the top.

The cast screen declares nothing about configuration changes in its Activity attribute, so a rotation destroys the activity and builds a new one. OnCreate receives the saved bundle, hands it to the base class and does nothing more with it. It then prepares a BackgroundWorker, and the completion handler picks the message view, the grid or the list. Each recreation is therefore a complete reload, and the view that comes out of it is new.

Android normally brings scroll positions back by itself: the list and grid widgets save their own state, and the framework returns it to the views with matching ids shortly after OnCreate. That does not help here. When the framework restores view state, the list or grid does not exist yet, because it is created only in the completion handler. The saved state finds no view to go to and is dropped, and the freshly bound adapter shows position 0.

The remedy is for the activity to carry the position itself. It can write the first visible position into the instance state, read it back in OnCreate, and apply it once the content view and adapter are in place. The bundle is the right home for this, since it survives both rotation and the system reclaiming the process, and it is null on a fresh launch. A static field would leak one show's position into another show's screen, and a stored preference would outlive the visit.

I also consider having the activity handle orientation changes itself through its attribute, which would avoid the rebuild altogether. I reject that because the choice between list and grid depends on the width in dp and is made once, in the completion handler. Without a rebuild, a phone turned to landscape would keep the portrait layout. It would also do nothing for an activity that the system has discarded.

The best point to apply the position is after the branches that choose the layout and before the progress dialog is closed. By then whichever view is used has its adapter, so one call serves every branch, and it sits inside the handler's existing try block. If the result is empty, neither the list nor the grid exists, and the restore has to return quietly. Both widgets derive from AbsListView, so a small helper can return whichever one is present and spare me two copies of the logic.

Take a cast of 40 entries shown as a list, with position 12 at the top when the device is rotated. Today the new list opens at position 0. With the change, 12 goes into the bundle, OnCreate reads it back, and the handler selects min(12, 39), which is 12, so the same person is at the top again. On a first launch the bundle is null, the remembered value stays 0, and the restore returns without touching the view.

The less obvious case is a second rotation while loading is still under way. The second instance has no list yet, and if it saved 0 at that moment the position would be lost for good. So the remembered value starts as whatever OnCreate read, and saving replaces it only when a view exists and has laid out at least one row. The check on ChildCount matters because a view that has been bound but not yet laid out still reports 0 as its first visible position. In the example, 12 passes through the interrupted load unchanged.

The reloaded cast may also be shorter than before. If only 8 entries come back, position 12 no longer exists, and the restore settles on min(12, 7), the last entry. I qualify System.Math there because a Java.Lang import would probably make the bare name ambiguous. I also assume the entries come back in the same order on every load. That is probably so for an unchanged show, but it should be checked in the manager that supplies them.

What I store is an entry position, not a pixel offset. An offset measured on one layout means little on another, and a position carries over between the list and the grid because both use the same adapter. The price is that a row which was partly scrolled off comes back fully visible. A grid also places whole rows, so the remembered entry appears in the top row but not always first in it. With three columns, for instance, position 10 lands in the row that starts at 9, so turning the device repeatedly can creep upward by an entry or so. I accept that.

A test should pin down four things: a fresh launch opens at the top, a recreated screen opens at the saved position, recreating it twice before the load completes keeps that position, and a shorter result ends on its last entry without an error. An empty result after a non-empty one is worth covering too, since it must still reach the message view. Taps need no change, because the restore scrolls the view and leaves objCastList alone.

@@ -4,7 +4,8 @@
  * progress dialog. The worker fills objCastList from the show id in the launching intent. Its
  * completion handler then picks a layout: a message view when nothing was found, a grid on screens
  * at least 600 dp wide, and a list otherwise. The grid and list are bound to ShowCastAdapter over
- * that same list. The click handler indexes the same list by tapped position. Flurry session
+ * that same list. The click handler indexes the same list by tapped position. The first visible
+ * position is kept in the instance state and scrolled back to after a reload. Flurry session
  * tracking runs from OnStart to OnStop.
  */
 using System;
@@ -33,6 +34,15 @@
     public class ShowCast : Activity
     {
         /// <summary>
+        /// Instance state key for the position of the entry at the top of the list or grid.
+        /// </summary>
+        private const string FirstVisiblePositionKey = "KEY_FIRSTVISIBLEPOSITION";
+        /// <summary>
+        /// Position to scroll to once the cast is loaded. It stays 0 on a fresh launch and is
+        /// refreshed from the view whenever the instance state is saved.
+        /// </summary>
+        private int _firstVisiblePosition = 0;
+        /// <summary>
         /// Event name sent to Xamarin Insights when a person is opened. It is rebuilt on every
         /// qualifying click.
         /// </summary>
@@ -85,6 +95,12 @@
             try
             {
                 base.OnCreate(bundle);
+                // The list or grid does not exist yet, so the position is only remembered here
+                // and applied in worker_RunWorkerCompleted.
+                if (bundle != null)
+                {
+                    _firstVisiblePosition = bundle.GetInt(FirstVisiblePositionKey, 0);
+                }
                 _flurryAgent.setLogEnabled(true);
                 _flurryAgent.setReportLocation(true);
                 BackgroundWorker worker = new BackgroundWorker();
@@ -223,6 +239,7 @@
                     listView.ItemClick += OnListItemClick;
                     listView.Adapter = new ShowCastAdapter(this, objCastList);
                 }
+                RestoreScrollPosition();
                 // The dialog is closed here as well as in DoWork, so it is gone once the content
                 // is shown.
                 if (_progressDialog.IsShowing)
@@ -328,6 +345,44 @@
             _flurryAgent.setLogEvents(true);
             _flurryAgent.LogTimedEvent("ShowCast activity", true);
         }
+
+        /// <summary>
+        /// Saves the position at the top of the view. Before any row is laid out, the position
+        /// read in OnCreate is passed on, so a rotation during loading does not lose it.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            AbsListView castView = GetCastView();
+            if (castView != null && castView.ChildCount > 0)
+            {
+                _firstVisiblePosition = castView.FirstVisiblePosition;
+            }
+            outState.PutInt(FirstVisiblePositionKey, _firstVisiblePosition);
+        }
+
+        /// <summary>
+        /// Scrolls to the remembered position, or to the last entry if the cast is now shorter.
+        /// </summary>
+        private void RestoreScrollPosition()
+        {
+            AbsListView castView = GetCastView();
+            if (castView == null || _firstVisiblePosition <= 0)
+            {
+                return;
+            }
+            castView.SetSelection(System.Math.Min(_firstVisiblePosition, objCastList.Count - 1));
+        }
+
+        /// <summary>
+        /// Returns the grid or the list, whichever is in use, or null while loading and when the
+        /// "nothing available" message is shown.
+        /// </summary>
+        private AbsListView GetCastView()
+        {
+            return (AbsListView)gridview ?? listView;
+        }
+
         protected override void OnStop()
         {
             base.OnStop();
